The event container lets callers add, remove and clear time nodes and time segments, but there is no way to swap one for another. Removing the old item and adding the new one puts the new one at the end, so changing a single node reorders the container for everyone who enumerates it. Callers should be able to replace a time node or time segment and have the new one take the old one's position, finding the old one by the same equality rules as removal. If the old item is missing, or the new one already sits elsewhere in the container, nothing should change and the caller should be told. Existing add and remove calls must behave as before.

The container keeps its time nodes and its time segments in two lists, and for both it offers the same small set of operations. Adding appends to the end unless an equal item is already there. Removing takes out the first match, either by a comparer the caller passes or by default equality. Nothing in between exists, so a caller that wants one node to stand where another stood has to build that from the two operations it has.

That composition loses the position. Take a container whose nodes are A, B and C, and a caller that wants B2 in place of B. Removing B leaves A and C, and adding B2 appends it, so the result is A, C, B2. To get A, B2, C with the present members, the caller has to remove C as well and add it again after B2. With a longer list that means taking out and putting back everything behind the changed item.

The order is not a private detail of the class. The read-only views expose the lists in their stored order, and the profile code in AdvancedCamProfile.cs loops over both timeNodes and timeSegments. That loop probably feeds the written profile, in which case a change to one node can shuffle elements that nobody touched. I don't claim that the order changes the motion itself; that would have to be checked elsewhere. It is enough that a local change should have a local effect.

There is a second, quieter trap in the composition. Suppose the nodes are A, B and C and the caller replaces B by C. Removing B succeeds, adding C does nothing because C is already present, and the container ends up as A, C. One node is gone and no call reports it, since both the remove and the add return nothing. A single operation can look at both conditions before it touches the list.

So I want one replacing operation per list, ReplaceTimeNode and ReplaceTimeSegment, each taking the old item, the new item and an optional comparer. For A, B, C with B replaced by B2, the lookup finds index 1, B2 is not in the list, and the assignment to index 1 gives A, B2, C and returns true. For B replaced by C, the lookup finds index 1, C is found at index 2, and the method returns false with A, B, C intact.

I considered an insertion by index instead, which would let callers remove an item and then insert its successor at the remembered position. That leaves the index bookkeeping with every caller and keeps the half-finished state in which the old item is already gone and the new one may still be refused. Replacement is the thing that is actually missing, so I prefer to offer exactly that.

The comparer needs some care, because it can mean two things here. On removal it decides which stored item the caller means, which is useful when the caller holds a different instance that stands for the same node. I give it the same meaning on replacement: it finds the old item and nothing more. Whether the new item is already present is decided by default equality, because that is the rule adding uses. If the comparer also decided duplicates, the two ways of putting an item in would follow different rules, and a container would accept through one what it refuses through the other.

A replacement that equals the item it replaces must still go through. If B2 equals B by default equality, looking B2 up in A, B, C returns index 1, the very position being replaced. Refusing there would make it impossible to exchange an instance for an equal one, so the refusal applies only when the new item is found at a different index. The list still holds no more than one equal item afterwards, provided it held no duplicates before.

Both replacing methods and both removing methods need the same lookup, and the removing methods already contain it twice, once as a FindIndex with the comparer and once hidden inside List.Remove. I would rather move it into one private generic helper than write it a third and fourth time. With a comparer it calls FindIndex with the stored item as first argument and the searched item as second, which matches the order used today and matters if someone passes a comparer that is not symmetric. Without one it calls IndexOf.

Removal then becomes a lookup followed by RemoveAt when the index is not -1. Its outcome does not change. List.Remove also finds the first item by default equality, removes it and leaves the list alone if there is none. Removing B from A, B, C yields A, C before and after, with or without a comparer that matches B, and removing an unknown item remains silent. I keep the signatures as they are, including the optional comparer, since the class implements IContainerSegment, which probably declares these methods.

For the same reason I add the new methods to the class only. Code that holds the container through the interface won't have them until the interface grows too, and other implementers, if there are any, would have to follow. That is a separate decision, and callers such as the curve editor construct the concrete type directly anyway.

The starting node deserves a word. StartingNode is a ushort set by the caller, as the editor does with the ID of its first time node, and it isn't tied to the list. If a caller replaces that node by one with another ID, the container cannot tell on its own whether the property should follow. I leave the property alone and say so in the method, so that the caller knows to set it. Guessing would silently alter a value the caller has chosen.

Replacing also counts as a modification for anyone enumerating at that moment, because assigning through the list's indexer invalidates running enumerators just as adding does. The remark in the TimeNodes getter speaks only of adding and removing, so it should name replacing too. The class description is a good place to state the ordering rule, since it is now something callers can rely on and preserve. The read-only views need nothing: the lists themselves stay the same objects, so the views show the new item at once.

Tests should pin down the order first: replacing the first, middle and last of three items leaves the other two where they were, for nodes and for segments. Beyond that they should cover a missing old item, a new item present at another position, an equal instance exchanged in place, and a comparer that finds an item default equality would miss. The two refusals should check both the false result and the untouched contents. A few removal cases with and without a comparer are worth having as well, since that code now runs through the shared lookup.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Contains one or more event segments and defines a starting time node.
     /// </summary>
+    /// <remarks>
+    /// Time nodes and time segments keep the order in which they were added. Replacing an item
+    /// keeps its position, while removing it and adding another one puts the new one at the end.
+    /// </remarks>
     public class EventSegmentContainer : Isd510GuideSegment, IContainerSegment
     {      
         /// <summary>
@@ -45,8 +49,8 @@
         public IEnumerable<ITimeNode> TimeNodes
         {
             // Each read returns a new read-only wrapper over the live list. Callers cannot modify
-            // it, but they see later changes, and adding or removing while they enumerate makes
-            // the enumeration throw.
+            // it, but they see later changes, and adding, replacing or removing while they
+            // enumerate makes the enumeration throw.
             get { return m_timeNodes.AsReadOnly(); }
         }
 
@@ -75,28 +79,33 @@
         }
 
         /// <summary>
+        /// Replaces a time node by another one that takes over its position.
+        /// </summary>
+        /// <param name="oldNode">Node that will be replaced.</param>
+        /// <param name="newNode">Node that takes the position of the replaced node.</param>
+        /// <param name="comparer">If specified this comparer will be used to find the node that will be replaced.</param>
+        /// <returns>True if the node was replaced, false if it was not found or if the new node is already present at another position.</returns>
+        public bool ReplaceTimeNode(ITimeNode oldNode, ITimeNode newNode, IEqualityComparer<ITimeNode> comparer = null)
+        {
+            // StartingNode is set separately and keeps its value here. A caller that replaces the
+            // starting node by one with another ID has to set StartingNode as well.
+            return ReplaceItem(m_timeNodes, oldNode, newNode, comparer);
+        }
+
+        /// <summary>
         /// Removes a time node from the segment.
         /// </summary>
         /// <param name="node">Node that will be removed from the segment.</param>
         /// <param name="comparer">If specified this comparer will be used to determine if the selected node already exist in this container.</param>
         public void RemoveTimeNode(ITimeNode node, IEqualityComparer<ITimeNode> comparer = null)
         {
-            if(comparer != null)
-            {
-                // With a comparer, only the first matching node is removed. FindIndex returns -1
-                // when nothing matches, and then the list is left untouched.
-                var index = m_timeNodes.FindIndex(n => comparer.Equals(n, node));
-
-                if(index != -1)
-                {
-                    m_timeNodes.RemoveAt(index);
-                }
-            }
-            else
-            {
-                // Without a comparer, default equality decides. Only the first match is removed,
-                // and a node that is not present is ignored without error.
-                m_timeNodes.Remove(node);
+            // Only the first match is removed, and a node that is not present is ignored without
+            // error.
+            var index = FindItem(m_timeNodes, node, comparer);
+
+            if(index != -1)
+            {
+                m_timeNodes.RemoveAt(index);
             }            
         }
 
@@ -142,28 +151,31 @@
         }
 
         /// <summary>
+        /// Replaces a time segment by another one that takes over its position.
+        /// </summary>
+        /// <param name="oldSegment">Segment that will be replaced.</param>
+        /// <param name="newSegment">Segment that takes the position of the replaced segment.</param>
+        /// <param name="comparer">If specified this comparer will be used to find the segment that will be replaced.</param>
+        /// <returns>True if the segment was replaced, false if it was not found or if the new segment is already present at another position.</returns>
+        public bool ReplaceTimeSegment(ITimeSegment oldSegment, ITimeSegment newSegment, IEqualityComparer<ITimeSegment> comparer = null)
+        {
+            return ReplaceItem(m_timeSegments, oldSegment, newSegment, comparer);
+        }
+
+        /// <summary>
         /// Removes a time segment from the container..
         /// </summary>
         /// <param name="segment">Segment that will be removed from the container.</param>
         /// <param name="comparer">If specified this comparer will be used to determine if the selected segment already exist in this container.</param>
         public void RemoveTimeSegment(ITimeSegment segment, IEqualityComparer<ITimeSegment> comparer = null)
         {
-            if(comparer != null)
-            {
-                // With a comparer, only the first matching segment is removed. A missing segment
-                // leaves the list as it is.
-                var index = m_timeSegments.FindIndex(s => comparer.Equals(s, segment));
-
-                if(index != -1)
-                {
-                    m_timeSegments.RemoveAt(index);
-                }
-            }
-            else
-            {
-                // Without a comparer, default equality decides, and a segment that is not present
-                // is ignored without error.
-                m_timeSegments.Remove(segment);
+            // Only the first match is removed, and a segment that is not present is ignored
+            // without error.
+            var index = FindItem(m_timeSegments, segment, comparer);
+
+            if(index != -1)
+            {
+                m_timeSegments.RemoveAt(index);
             }            
         }
 
@@ -173,6 +185,50 @@
         public void ClearTimeSegments()
         {
             m_timeSegments.Clear();
+        }
+
+        /// <summary>
+        /// Finds the first item of a list that matches the given item.
+        /// </summary>
+        /// <param name="items">List that will be searched.</param>
+        /// <param name="item">Item to look for.</param>
+        /// <param name="comparer">Comparer that decides about a match, or null to use default equality.</param>
+        /// <returns>Index of the first match, or -1 if nothing matches.</returns>
+        private static int FindItem<T>(List<T> items, T item, IEqualityComparer<T> comparer)
+        {
+            return comparer != null
+                ? items.FindIndex(i => comparer.Equals(i, item))
+                : items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Replaces the first matching item of a list and keeps its position.
+        /// </summary>
+        /// <param name="items">List that contains the item.</param>
+        /// <param name="oldItem">Item that will be replaced.</param>
+        /// <param name="newItem">Item that takes the position of the replaced item.</param>
+        /// <param name="comparer">Comparer used to find the old item, or null to use default equality.</param>
+        /// <returns>True if the item was replaced, otherwise false.</returns>
+        private static bool ReplaceItem<T>(List<T> items, T oldItem, T newItem, IEqualityComparer<T> comparer)
+        {
+            var index = FindItem(items, oldItem, comparer);
+
+            if(index == -1)
+            {
+                return false;
+            }
+
+            // Duplicates are checked with default equality, the same rule that applies when items
+            // are added. A match at the replaced position itself is no duplicate.
+            var duplicateIndex = items.IndexOf(newItem);
+
+            if(duplicateIndex != -1 && duplicateIndex != index)
+            {
+                return false;
+            }
+
+            items[index] = newItem;
+            return true;
         }
 
         /// <summary>
